MappedClustersNameChanged does not keep to what its name says. It fires whenever a mapped cluster reports any property change, even if every channel label stays the same, and a cluster mapped onto several channels makes it fire once per channel for a single change. The stream can also keep reacting after Dispose if its device is no longer known by then. A cluster change should raise the event at most once, and only when a label really differs. Dispose must always let go. Replacing the mappings should still announce the names as today.

MappedClustersNameChanged carries the index-to-label dictionary, so whoever handles it expects that a name is different. The present ClusterPropertyChanged does not check this. It writes a label to every channel and then raises the event, whatever property the cluster reported. A cluster that reports something unrelated to its name still makes the stream announce names that are the same as before.

The second cause sits in SetMappings. It walks _lastMappings.Values and attaches ClusterPropertyChanged once for each entry. The dictionary is keyed by channel index, so a cluster that covers two channels appears twice among the values and gets the handler twice. The detaching loop runs over the same values, so the count balances out on replacement, but in between every change of that cluster runs the handler two times.

Take a stereo stream whose mappings hold one cluster named "Main" under the keys 0 and 1. If the cluster is renamed to "Hall", the first handler run sets both labels to "Hall" and raises the event with 0 and 1 both "Hall". The second run sets the same labels again and raises an identical event. With the new lines the cluster is subscribed once, the labels go from "Main" to "Hall" in one pass, and the event goes out one time.

Now let the same cluster report a change that leaves its name at "Main". Today that gives two events, each with "Main" for both channels. With the new lines ApplyLabel finds "Main" equal to "Main" for channel 0 and for channel 1, anyLabelChanged stays false, and the handler returns before it raises anything.

The obvious alternative is to test e.PropertyName against the name property at the top of the handler. I decide against it. A null or empty property name is the usual way to say that everything changed, and a name that is computed from other values might be announced under another property. The existing comment stresses that the relabelling happens whatever property changed, and I want to keep that. Comparing the resulting label with the one the channel holds answers the question that matters and cannot miss a rename because of how it is announced.

The comparison alone would already swallow the second event in the stereo example, because the second run finds nothing left to change. I still want one subscription per cluster, since the double one is the actual fault and the extra pass serves nobody. Distinct uses the type's default equality, which for an observable object is probably reference identity; that is worth a quick check on ObservableOutputCluster, because two separate clusters that compare as equal would otherwise share one subscription.

I keep the distinct clusters in a list of their own, _watchedClusters, and detach from that list. This way the clusters released are exactly the ones that were attached, even if the mapping dictionary had been altered in place after it was handed over. I don't claim that this happens, but the list is needed for the distinct set anyway. It starts out empty, so the null test on _lastMappings in SetMappings is no longer needed for the first call from the constructor.

The third fault is in Dispose. The constructor subscribes to Streams[0] only if Devices.First().IsKnown, and Dispose asks the same question again before it unsubscribes. The two answers match only as long as IsKnown has not moved in between. A device that goes away is a likely moment both for that value to turn false and for the row to be disposed. In that case the stream handler stays attached, and a later replacement of Mappings brings the disposed object back to life: it subscribes to the new clusters and raises the event again.

Dispose therefore detaches without any condition. Removing a handler that was never added does nothing for an ordinary event, so the case of a device that was unknown from the start is still safe. I also consider a flag that remembers whether the constructor subscribed, but it would add state for something the event already handles. The condition in the constructor stays, since watching only known devices is a deliberate choice there, and its comment has to stop claiming that Dispose checks the same thing.

Replacing the mappings keeps raising the event every time, even when the labels come out equal. The description at the top of the class promises that, and a replacement can change IsMapped without changing a label, for example when a cluster with an empty name takes a channel that had none. The empty mapping that Dispose swaps in goes through the same route, so the closing announcement with cleared labels also remains. A listener stream attaches to this event and fills its own labels from MappedChannelNames, and for that purpose an event without a different name probably brings it nothing.

Looking up the cluster of a channel and turning it into a label now happens in two places that must agree, so I put each step into a small private method. FindCluster holds the cast of the index to uint, and ApplyLabel holds the fallback to an empty string, the comparison and the assignment. SetMappings ignores the result of ApplyLabel and still sets IsMapped right after the label of the same channel, so the order in which a channel changes stays as it is. A channel whose label is still null at construction differs from the empty string and so gets its value as before.

The comments need care too. The description at the top says that any PropertyChanged of a mapped cluster raises the event, which will no longer hold, and the summary of ClusterPropertyChanged says that every channel is relabelled. Both have to describe the comparison. The event itself gets a short summary, because when it fires is now something a subscriber can rely on.

Tests should pin down four things. A rename of a cluster mapped to channels 0 and 1 raises the event exactly once with both names updated. A cluster change that leaves the name alone raises nothing, while one announced with a null property name and a new name does raise it. Replacing the mappings with equal names still raises the event. Finally, a stream whose device is known at construction and unknown at Dispose ignores a later change of Mappings.

@@ -1,9 +1,10 @@
 /*
  * Builds the routing rows for one output stream spread over several devices, and labels each
  * channel row with the name of the output cluster mapped to that channel index. The first stream's
- * Mappings drive the labels. When Mappings is replaced, or when any mapped cluster raises
- * PropertyChanged, the labels are recomputed and MappedClustersNameChanged is raised with the
- * index-to-label dictionary. Dispose detaches these handlers and disposes the status row.
+ * Mappings drive the labels. When Mappings is replaced, the labels are recomputed and
+ * MappedClustersNameChanged is raised with the index-to-label dictionary. When a mapped cluster
+ * raises PropertyChanged, the labels are compared with its current name and the event is raised
+ * only if one of them differs. Dispose detaches these handlers and disposes the status row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     ///
     private IReadOnlyDictionary<uint, ObservableOutputCluster> _lastMappings;
 
+    // The clusters ClusterPropertyChanged is attached to, each one once, however many channels it
+    // is mapped onto.
+    private IReadOnlyList<ObservableOutputCluster> _watchedClusters = Array.Empty<ObservableOutputCluster>();
+
+    /// <summary>
+    /// Raised after every replacement of the mappings, and once for a change of a mapped cluster
+    /// that gives at least one channel a different label.
+    /// </summary>
     public event EventHandler<MappedClustersNameChangedEventArgs> MappedClustersNameChanged;
 
     public override IReadOnlyList<ObservableOutputStream> Streams { get; }
@@ -45,7 +54,8 @@
             .Prepend(new MultideviceStreamStatusItem(this, presentationTimeFactory))
             .ToList();
         // The stream is only watched when the first device is known; otherwise labels stay as set
-        // below. Dispose checks the same condition so the unsubscription matches.
+        // below. Dispose detaches without asking again, because the device may no longer be known
+        // by then.
         if (Devices.First().IsKnown)
         {
             Streams[0].PropertyChanged += Stream_PropertyChanged;
@@ -83,43 +93,75 @@
     }
 
     /// <summary>
-    /// Relabels every channel whatever property changed, but leaves IsMapped alone because the set
-    /// of mapped clusters is unchanged.
+    /// Compares the labels whatever property changed, because a cluster can announce a new name
+    /// without naming that property. Only a label that really differs is written and leads to
+    /// MappedClustersNameChanged. IsMapped is left alone because the set of mapped clusters is
+    /// unchanged.
     /// </summary>
     private void ClusterPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        var anyLabelChanged = false;
         foreach (var channel in _childItems.OfType<MultideviceStreamChannel>())
         {
-            // Channel indices are cast to uint to match the mapping keys.
-            channel.Label = _lastMappings.GetValueOrDefault((uint)channel.Index)?.Name ?? string.Empty;
+            anyLabelChanged |= ApplyLabel(channel, FindCluster(channel));
+        }
+
+        if (!anyLabelChanged)
+        {
+            return;
         }
 
         MappedClustersNameChanged?.Invoke(this, new MappedClustersNameChangedEventArgs(MappedChannelNames));
+    }
+
+    /// <summary>
+    /// The cluster mapped onto the channel, or null if there is none.
+    /// </summary>
+    private ObservableOutputCluster FindCluster(MultideviceStreamChannel channel)
+    {
+        // Channel indices are cast to uint to match the mapping keys.
+        return _lastMappings.GetValueOrDefault((uint)channel.Index);
+    }
+
+    /// <summary>
+    /// Labels the channel with the name of the cluster, or with an empty string if there is no
+    /// cluster. Returns whether that differs from the label the channel had.
+    /// </summary>
+    private static bool ApplyLabel(MultideviceStreamChannel channel, ObservableOutputCluster cluster)
+    {
+        var label = cluster?.Name ?? string.Empty;
+        if (channel.Label == label)
+        {
+            return false;
+        }
+
+        channel.Label = label;
+        return true;
     }
 
     private void SetMappings(IReadOnlyDictionary<uint, ObservableOutputCluster> mappings)
     {
         // Old clusters are unsubscribed first, so a cluster present in both old and new mappings
         // is not subscribed twice.
-        if (_lastMappings != null)
+        foreach (var cluster in _watchedClusters)
         {
-            foreach (var cluster in _lastMappings.Values)
-            {
-                cluster.PropertyChanged -= ClusterPropertyChanged;
-            }
+            cluster.PropertyChanged -= ClusterPropertyChanged;
         }
 
         _lastMappings = mappings;
+        // A cluster mapped onto several channels occurs once per channel in the values, but one
+        // subscription is enough since the handler goes through all channels.
+        _watchedClusters = mappings.Values.Distinct().ToList();
 
-        foreach (var cluster in _lastMappings.Values)
+        foreach (var cluster in _watchedClusters)
         {
             cluster.PropertyChanged += ClusterPropertyChanged;
         }
 
         foreach (var channel in _childItems.OfType<MultideviceStreamChannel>())
         {
-            var cluster = _lastMappings.GetValueOrDefault((uint)channel.Index);
-            channel.Label = cluster?.Name ?? string.Empty;
+            var cluster = FindCluster(channel);
+            ApplyLabel(channel, cluster);
             // A channel index with no cluster gets an empty label and IsMapped false.
             channel.IsMapped = cluster != null;
         }
@@ -129,10 +171,9 @@
 
     public void Dispose()
     {
-        if (Devices.First().IsKnown)
-        {
-            Streams[0].PropertyChanged -= Stream_PropertyChanged;
-        }
+        // Detached whatever the device reports by now, as it may have become unknown since the
+        // constructor ran. Removing a handler that was never added does nothing.
+        Streams[0].PropertyChanged -= Stream_PropertyChanged;
 
         // Swapping in an empty mapping unsubscribes every cluster, clears all labels and raises
         // the event once more.
